When a WebSocket connection ends, the background thread sends a close and then waits for the other side to finish the closing handshake, with no limit. A peer that stays connected but never answers holds the thread, the socket and the client indefinitely, and disconnect is never reported. The socket is also left unclosed if anything fails before or during that handshake. Shutting down should take a bounded time, about five seconds at most for the peer's answer, and the socket should be closed however the connection ends, before the client is released and disconnect fires.

The weak spot is the closing sequence in Execute. After the reading loop ends, the code calls client.Close(false) and then loops on client.Active and the socket state, calling DataAvailable each time round. Only two things end that loop normally: the client stops being Active, or the socket leaves the state held in ConnectedSocketState. Both depend on the peer. Nothing on our side can end the wait.

A peer that has hung, or that simply ignores the close, keeps the socket in state 4 and the client Active. DataAvailable is called there without first asking whether anything is readable, so it probably sits in a blocking receive, and if it does not block the loop spins. Either way the finally block is never reached, so the client is not freed and the disconnect notification does not go out. Terminating the thread does not help, since the loop condition does not look at Terminated.

The second problem sits in the same few lines. socket.Close(false) is the last statement in the try, after the handshake. If client.Close(false) throws, or a DataAvailable call in the loop throws, control goes to the catch and the socket close is skipped. The same happens when firing connect throws: that call comes first inside the outer try, so control goes straight to the finally block, which frees the client but does nothing about the socket.

These belong together, because a time limit is only useful if the socket really goes away once it expires. So I want two guarantees: the wait for the handshake is bounded, and the socket close is reached on every path out. The first belongs in the closing loop, and the second belongs in the finally block, ahead of the release of the client, which keeps the present order of socket, client, disconnect.

For the bounded wait, a clock check inside the existing loop would not be enough, because a blocked DataAvailable would never return to it. The reading loop already has the right pattern: it asks CanReceive(0), reads if there is data and sleeps 50 ms otherwise. I move that step into one small method, ProcessOrWait, and let both loops use it. The reading loop behaves as it does now, and the closing loop comes back to its condition at least every 50 ms while the line is quiet.

I considered leaving the closing loop as soon as Terminated is set. That would bound a requested shutdown, but it would also cut off the handshake for healthy peers whenever the thread is stopped, and it would do nothing when the wait starts after a failed read. A time limit covers both cases and still gives a well-behaved peer its chance to answer.

The limit is 5000 ms, held in a constant beside ConnectedSocketState. It is a judgement: long enough for a slow link to return a close, short enough that a dead peer does not pin a thread for long. It runs over the whole wait and does not restart after each read, because a peer that keeps streaming data without answering would otherwise hold the thread just as well as a silent one. I measure it with a Stopwatch started right after the close has been sent, so changes to the system clock do not matter.

Take a peer that never answers. Under the present lines Active stays true and the state stays 4, so the loop has no exit. Under the new lines ProcessOrWait sleeps in 50 ms steps until the elapsed time reaches 5000, the loop breaks, the finally block closes the socket and frees the client, and disconnect fires. Now take a peer that answers after 120 ms. At present the read probably returns as soon as the answer arrives; with polling at roughly 0, 50, 100 and 150 ms it is picked up at about 150. A delay of up to one sleep on a normal close is a fair price.

For the failure path, suppose client.Close(false) throws because the connection has already broken. Today the catch takes the exception and socket.Close(false) is never called. With the new lines the exception still ends in that same catch, but CloseSocket then runs from the finally block. CloseSocket has its own catch, because an error while closing must not stop the client from being released or disconnect from being fired. That matches how a failing socket close is treated now, where the surrounding catch takes it.

A few edges remain. The limit is checked between calls, so a DataAvailable that blocks after CanReceive has reported data, for example halfway through a record, can still overrun it; solving that would need a receive timeout on the socket itself, which I leave alone. When the limit expires the client is freed while still Active. That can already happen today when a read in the closing loop throws, so I expect the release to cope, but it is worth checking. When firing connect throws, no close is sent to the peer and the socket is just closed; the exception still leaves Execute as before.

Nothing changes for the code that starts this thread. QGD constructs a QGx with a client, a socket and a handler, and the constructor keeps that signature. The header comment has to change, since it says processing goes on until the close completes, and the comment in the finally block should now mention the socket too.

A test should pin down three things. With a peer that accepts the connection and then ignores the close, disconnect must arrive shortly after five seconds and the socket must be closed by then. With a peer that answers promptly, the thread should finish well before the limit. With a handler whose connect notification throws, the socket must still end up closed and disconnect must still fire. A peer that sends data continuously during the close is a useful fourth case, because it shows that the limit covers the whole wait.

@@ -2,8 +2,9 @@
  * Pumps one open WebSocket connection on a background thread. Execute fires connect, then polls
  * the socket without blocking and lets the client process data, sleeping 50 ms when nothing is
  * readable, until the thread is terminated, the socket leaves the connected state or a read fails.
- * It then sends a close, keeps processing until the close completes, closes the socket, frees the
- * client and fires disconnect. FreeOnTerminate means the thread object frees itself once Execute
+ * It then sends a close and keeps processing until the close completes or its time limit runs out.
+ * However the connection ends, the socket is closed, the client is freed and disconnect is fired,
+ * in that order. FreeOnTerminate means the thread object frees itself once Execute
  * ends.
  */
 using System;
@@ -17,10 +18,27 @@
 		/// </summary>
 		private const int ConnectedSocketState = 4;
 
+		/// <summary>
+		/// Longest time in milliseconds to wait for the peer to complete the closing handshake.
+		/// </summary>
+		private const int CloseTimeoutMilliseconds = 5000;
+
 		private SBWebSocketClient.TElWebSocketClient client;
 
         private SBSocket.TElSocket socket;
         private QGi handler;
+
+		/// <summary>
+		/// One step of either loop: processes data if there is any, otherwise sleeps briefly.
+		/// </summary>
+		private void ProcessOrWait()
+		{
+			// CanReceive(0) does not wait, so the 50 ms sleep is what keeps the loops from
+			// spinning while idle.
+			if (this.socket.CanReceive(0))
+				this.client.DataAvailable();
+			else System.Threading.Thread.Sleep(50);
+		}
 
 		protected override void Execute()
 		{
@@ -32,11 +50,7 @@
 			{
 				try
 				{
-					// CanReceive(0) does not wait, so the 50 ms sleep is what keeps the loop from
-					// spinning while idle.
-					if (this.socket.CanReceive(0))
-                        this.client.DataAvailable();
-					else System.Threading.Thread.Sleep(50);
+					this.ProcessOrWait();
 				}
 				catch (System.Exception)
 				{
@@ -48,12 +62,8 @@
 			}
 			try 
 			{
-				// Close(false) starts the closing handshake; the loop below keeps processing
-				// incoming data until the client stops being Active or the socket drops.
-				this.client.Close(false);
-                while (this.client.Active && this.socket.State == ConnectedSocketState)
-                    this.client.DataAvailable();
-                this.socket.Close(false);	
+				// Only the handshake happens here; the finally block closes the socket itself.
+				this.CloseHandshake();
 
 			}
 			catch (System.Exception)
@@ -63,8 +73,11 @@
 			}
 			finally
 			{
-				// The finally block runs even if the close sequence throws, so the client is
-				// always released and FireDisconnect always fires.
+				// The finally block runs even if FireConnect or the closing handshake throws, so
+				// the socket is closed on every path before the client is released and
+				// FireDisconnect fires.
+				this.CloseSocket();
+
 				object tmp0 = this.client;
 				zE.J(ref tmp0);
 				this.client = (SBWebSocketClient.TElWebSocketClient)tmp0;
@@ -75,6 +88,36 @@
 
 		}
 		
+		/// <summary>
+		/// Sends a close and processes incoming data until the client stops being Active, the
+		/// socket drops or CloseTimeoutMilliseconds runs out.
+		/// </summary>
+		private void CloseHandshake()
+		{
+			this.client.Close(false);
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (this.client.Active && this.socket.State == ConnectedSocketState)
+			{
+				// The limit covers the whole wait, so a peer that keeps sending data without
+				// answering the close cannot hold the thread either.
+				if (elapsed.ElapsedMilliseconds >= CloseTimeoutMilliseconds)
+					break;
+				this.ProcessOrWait();
+			}
+		}
+
+		private void CloseSocket()
+		{
+			try
+			{
+				this.socket.Close(false);
+			}
+			catch (System.Exception)
+			{
+				// A failed close must not keep the client from being released.
+			}
+		}
+
 		/// <summary>
 		/// QGD.a calls Resume right after construction, and the thread starts reading only then.
 		/// </summary>
